Deleting a receiver from a balance alert cannot be taken back. The only way to return it is to add it again, which moves it to the end of the list and leaves it recorded as both added and deleted.

We want the most recent receiver deletion to be reversible, one deletion at a time, until the tracked changes are cleared. The receiver should return to its old position with its added and deleted records as they were before. Callers should be able to tell whether anything can be restored. A receiver added again by hand should no longer be restorable. Existing add and delete results must stay the same.

DeleteReceiver does three things today. It removes the receiver from ETollBalanceAlertReceivers, it puts it into ReceiversDeleted when addToDeletedList is true and it is not there yet, and it takes it out of ReceiversAdded if it was there. None of these steps keeps where the receiver stood or which records it had, so once the call returns the information needed to reverse it is gone.

The nearest thing to a way back is AddReceiver, and it is a poor one. Take a live list of A, B, C with empty tracking lists. Deleting B with the default argument gives A, C and a Deleted list holding B. Calling AddReceiver with B then gives A, C, B, with B in the Added list and still in the Deleted list. The user wanted nothing to have happened, yet B has moved and the alert carries two pending changes for it.

That matters beyond the list itself. The database helper checks HasAnyReceiverChanged and then walks ReceiversAdded, ReceiversDeleted and ReceiversUpdated separately, so a receiver in two of those lists is probably written twice for a change that is no change at all. A proper restore has to leave the tracking lists as they were, not merely put the object back among the live receivers.

I could make AddReceiver cancel an earlier deletion instead. That would change what existing callers get from a method they already use, and it would still append at the end. It would also have to guess whether the receiver had been in ReceiversAdded before. A separate operation keeps AddReceiver and DeleteReceiver giving the same live, Added and Deleted lists as now, and lets the caller say plainly that it wants a deletion reversed.

So I have DeleteReceiver remember each deletion: the receiver, its index in the live list, its index in ReceiversAdded or -1, and whether this very call put it into ReceiversDeleted. The last flag matters because a receiver may already be in the Deleted list from an earlier round, or the caller may pass false for addToDeletedList. The edit form does pass false when the alert is new. In both cases the restore must not touch ReceiversDeleted, because this deletion did not write there.

RestoreLastDeletedReceiver takes the newest remembered deletion and reverses exactly those facts. Working newest first is what makes plain indexes good enough. From A, B, C, deleting B remembers index 1 and deleting A remembers index 0, which leaves only C. The first restore puts A at 0 and the second puts B at 1, so the list is A, B, C again. Restoring an arbitrary receiver would need indexes adjusted for the other deletions, and nothing here calls for that.

Running the first example through the new lines, deleting B still gives A, C with B in ReceiversDeleted. Restoring then gives A, B, C, and both ReceiversDeleted and ReceiversAdded are empty, so HasAnyReceiverChanged is false again provided nothing else was touched. A second example is a receiver D added to A, B, C and then deleted with false. The deletion leaves A, B, C and empties ReceiversAdded, and the restore gives A, B, C, D with D back in ReceiversAdded, so it is still known as a new receiver.

ReceiversUpdated needs no handling in either direction. DeleteReceiver does not take a receiver out of that list, so a receiver that was edited before its deletion is still recorded as updated afterwards, and the restore finds that record in place. Changing how updates and deletions interact would alter present results, and that is a different question from this one.

Adding the same object again by hand needs care. If the remembered deletion stayed, a later restore would insert it a second time beside the copy that AddReceiver has just appended. AddReceiver therefore forgets remembered deletions of that receiver, and the next restore falls through to whichever other deletion is newest. The comparison is by reference, which fits a tracking scheme that follows individual receiver objects.

A few boundaries follow from the lists being open. Deleting a receiver that is not in the live list still updates the tracking lists as it does now, but it is not remembered, since there is no position to return to. ETollBalanceAlertReceivers can be changed from outside these methods, so a remembered index might lie past the end by the time it is used. I clamp both indexes with System.Math.Min so that Insert falls back to appending rather than throwing. With nothing to restore the method returns null, and CanRestoreReceiver lets a form enable a button without trying. I mark that property Browsable(false) so that it does not turn up as an extra column if alerts are bound to a grid.

ClearTrackedChanges has to drop the remembered deletions too. The form calls it on an alert, probably once the alert has been saved, and from then on the stored data no longer holds the deleted receivers. A restore after that point would show a receiver in the live list with no pending record, so it would look saved when it is not. Ending the history together with the three tracking lists keeps the two consistent, and the header comment should state that limit.

Tests should pin the round trip from A, B, C with both values of addToDeletedList, checking order as well as the Added and Deleted contents. They should also cover two deletions restored in turn, an added receiver deleted and restored, and a deletion followed by AddReceiver of the same object, after which CanRestoreReceiver is false. The last cases are that ClearTrackedChanges leaves nothing to restore, and that a remembered index beyond a shortened live list appends instead of failing.

@@ -3,7 +3,8 @@
  * and records receiver edits. AddReceiver, UpdateReceiver and DeleteReceiver record each receiver
  * in the matching Added, Updated or Deleted list. AddReceiver and DeleteReceiver also change the
  * live receiver list. The Has* properties report whether those lists hold entries, and IsValid
- * checks only the live list.
+ * checks only the live list. RestoreLastDeletedReceiver takes back the latest deletion, as long as
+ * the tracked changes have not been cleared since.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
         internal readonly List<ETollBalanceAlertReceiver> ReceiversAdded;
         internal readonly List<ETollBalanceAlertReceiver> ReceiversUpdated;
         internal readonly List<ETollBalanceAlertReceiver> ReceiversDeleted;
+
+        // Deletions that can still be taken back, oldest first.
+        private readonly List<ReceiverDeletion> restorableDeletions;
 
         [Browsable(false)]
         public int IdETollBalanceAlertDefinition { get; set; }
@@ -45,6 +49,7 @@
             ReceiversAdded = new List<ETollBalanceAlertReceiver>();
             ReceiversUpdated = new List<ETollBalanceAlertReceiver>();
             ReceiversDeleted = new List<ETollBalanceAlertReceiver>();
+            restorableDeletions = new List<ReceiverDeletion>();
             IsNew = false;
             IsUpdated = false;
         }
@@ -55,6 +60,8 @@
             // The live list accepts the same receiver twice, but the Added list holds it at most
             // once.
             if (!ReceiversAdded.Contains(receiver)) ReceiversAdded.Add(receiver);
+            // The receiver is back already, so restoring it later would only duplicate it.
+            restorableDeletions.RemoveAll(d => ReferenceEquals(d.Receiver, receiver));
         }
         public void UpdateReceiver(ETollBalanceAlertReceiver receiver)
         {
@@ -68,9 +75,39 @@
         /// </summary>
         public void DeleteReceiver(ETollBalanceAlertReceiver receiver, bool addToDeletedList = true)
         {
-            ETollBalanceAlertReceivers.Remove(receiver);
-            if (!ReceiversDeleted.Contains(receiver) & addToDeletedList) ReceiversDeleted.Add(receiver);
-            if (ReceiversAdded.Contains(receiver)) ReceiversAdded.Remove(receiver);
+            int liveIndex = ETollBalanceAlertReceivers.IndexOf(receiver);
+            int addedIndex = ReceiversAdded.IndexOf(receiver);
+            bool recordDeletion = addToDeletedList && !ReceiversDeleted.Contains(receiver);
+
+            // A receiver that is not in the live list has no position to return to.
+            if (liveIndex >= 0)
+            {
+                restorableDeletions.Add(new ReceiverDeletion(receiver, liveIndex, addedIndex, recordDeletion));
+                ETollBalanceAlertReceivers.RemoveAt(liveIndex);
+            }
+            if (recordDeletion) ReceiversDeleted.Add(receiver);
+            if (addedIndex >= 0) ReceiversAdded.RemoveAt(addedIndex);
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion: the receiver returns to its old position, and the Added
+        /// and Deleted lists get back the entries that the deletion changed. Returns the restored
+        /// receiver, or null when there is nothing to restore.
+        /// </summary>
+        public ETollBalanceAlertReceiver RestoreLastDeletedReceiver()
+        {
+            if (!CanRestoreReceiver) return null;
+
+            ReceiverDeletion deletion = restorableDeletions[restorableDeletions.Count - 1];
+            restorableDeletions.RemoveAt(restorableDeletions.Count - 1);
+
+            // The lists may have become shorter in the meantime; the receiver then goes to the end.
+            ETollBalanceAlertReceivers.Insert(
+                System.Math.Min(deletion.LiveIndex, ETollBalanceAlertReceivers.Count), deletion.Receiver);
+            if (deletion.AddedIndex >= 0)
+                ReceiversAdded.Insert(System.Math.Min(deletion.AddedIndex, ReceiversAdded.Count), deletion.Receiver);
+            if (deletion.RecordedAsDeleted) ReceiversDeleted.Remove(deletion.Receiver);
+            return deletion.Receiver;
         }
 
         public string Name
@@ -83,6 +120,8 @@
         public bool HasReceiversUpdated => ReceiversUpdated.Any();
         public bool HasReceiversDeleted => ReceiversDeleted.Any();
         public bool HasAnyReceiverChanged => HasReceiversAdded | HasReceiversUpdated | HasReceiversDeleted;
+        [Browsable(false)]
+        public bool CanRestoreReceiver => restorableDeletions.Any();
         public bool IsValid
         {
             get
@@ -99,6 +138,27 @@
             ReceiversAdded.Clear();
             ReceiversDeleted.Clear();
             ReceiversUpdated.Clear();
+            restorableDeletions.Clear();
+        }
+
+        /// <summary>
+        /// What DeleteReceiver changed, so that it can be reversed. AddedIndex is -1 when the
+        /// receiver was not in ReceiversAdded.
+        /// </summary>
+        private sealed class ReceiverDeletion
+        {
+            public ETollBalanceAlertReceiver Receiver { get; }
+            public int LiveIndex { get; }
+            public int AddedIndex { get; }
+            public bool RecordedAsDeleted { get; }
+
+            public ReceiverDeletion(ETollBalanceAlertReceiver receiver, int liveIndex, int addedIndex, bool recordedAsDeleted)
+            {
+                Receiver = receiver;
+                LiveIndex = liveIndex;
+                AddedIndex = addedIndex;
+                RecordedAsDeleted = recordedAsDeleted;
+            }
         }
     }
 }
